When an element in the output has attributes that the reference does not define (a misspelt name, a leftover from another version, a hand edit), the editor silently hides them. The user cannot see them, let alone remove them, even though they are still written to the file. Defined attributes that the selected version does not support are shown with no mark at all. Each node's attribute list should also show these unknown output attributes, as editable and removable entries. Defined attributes should carry a wrong-version mark, as elements already do.

Today the three-argument CreateAttributeList walks only the reference element's "attribute" children. It builds one Attribute per definition and ignores whatever else sits on the output element. Its own summary says so: output attributes that have no definition are not listed. So on a node that has a reference definition, a foreign attribute is invisible to the attribute list. It still stays in the output document, and nothing in the model points at it.

The reference-free path already handles the opposite case. When an element has no reference definition at all, the two-argument CreateGraphicNode goes through CreateAttributeList(outElem). That method turns every XML attribute into an Attribute built by name, with InsertIntoOutput set to true. So the model can already represent an attribute without a definition. The only gap is that defined elements never mix the two kinds.

The second gap is about versions. For a defined attribute, the loop computes NodesUtility.CheckVersion(m_AspVersion, attr.Version) only in the branch where the output does not yet hold the attribute. It uses the result only to decide whether to seed the default and, for a newly created element, whether to insert the attribute into the output. An attribute that already exists in the output is listed whatever its version, as the comment there intends. But the Attribute object keeps no record of the failed check. GraphicNode has WrongVersion for elements. Attribute has nothing similar, so a property viewer cannot mark the attribute that the selected version would reject.

My plan keeps the existing loop and its side effects as they are. I add one pass after it that appends the undefined output attributes. To know which names are defined, I collect every definition's name into a List<string> while looping. I collect them whatever their version. This matters: if I collected only the version-passing names, an output attribute whose definition has the wrong version would show up twice, once as defined and once as undefined. List<string>.Contains is enough, because an element has a handful of attributes.

For the undefined entries I reuse the Attribute(string, XmlElement) constructor and set InsertIntoOutput to true, just as CreateAttributeList(outElem) does. The attribute already exists, so the setter changes nothing in the output. HasAttribute is true and the flag is true, so neither branch runs. The Value getter returns the output's current text. The user can therefore remove such an attribute through the existing mechanism: setting InsertIntoOutput to false removes it from the element. That same setter-only behaviour also means I do not modify outElem.Attributes while enumerating it.

I could have refactored CreateAttributeList(outElem) to share the new helper by passing an empty name list. I decided against that. The helper leaves out namespace declarations, and the reference-free path lists them today. Changing that would alter what reference-free nodes show, which the task does not ask for. The new helper stands on its own, and the old method stays untouched.

The namespace rule matters mostly for the output root. ParseOutput resolves the root's empty path to the reference DocumentElement. So the root goes through the defined path, and a `configuration` root carrying xmlns would suddenly get an "unknown" xmlns entry. A namespace declaration is not a configuration setting. I skip any attribute named "xmlns" and any with the prefix "xmlns", and keep that test in a small static method. Other prefixed attributes are still listed as undefined, because they really are foreign to the schema.

For the version mark, I add a WrongVersion property with a backing field to Attribute, following the get/set style of GraphicNode there. I also add a read-only IsDefined that reports whether a reference definition is held. In the loop I now compute the version result once into a local, set attr.WrongVersion to its negation, and use the local in the else-if that used to call CheckVersion itself. The call and its arguments stay the same, so seeding the default and inserting required values behave exactly as before. Undefined attributes keep WrongVersion false, since there is no version to compare against. IsDefined is the flag for them.

Here is an example. Take an output `<pages buffer="true" foo="1"/>` whose reference defines buffer and enableSessionState, and suppose buffer's version passes the check. Today the list is buffer, then enableSessionState, and foo is not there. With the new lines the list is buffer, enableSessionState, foo. foo has IsDefined false, InsertIntoOutput true and Value "1". Its Default, Version, Description and Options are empty, and Required is false. If buffer's version does not pass, buffer is still listed first with its value "true" kept, and now has WrongVersion true.

A second example is the output root `<configuration xmlns="...">`. The root now goes through the undefined-attribute pass, but the xmlns declaration is skipped. So this root gets no new entries and its list stays as it was.

Callers should still compile and behave sensibly. The property viewer reads Attribute.Description and gets an empty string for undefined entries. The attribute changer splits Options on '|' and compares against Default. For an undefined attribute these are empty strings, which is already what reference-free nodes give it today. XmlDocumentFile's call with newlyCreated set to true is unaffected in practice. A freshly created element probably carries no attributes beyond the ones this loop inserts, and those are in the defined-name list. Order stays stable: definitions first in reference order, then the undefined ones in output order.

A few comments become false and need updating. The file header says each Attribute pairs a reference definition with an output element. The CreateGraphicNode summary says attributes come from the reference definitions. The CreateAttributeList summary says undefined ones are not listed. The Attribute class summary should mention IsDefined. The name-only constructor's note should say that the new pass also sets InsertIntoOutput.

A test should pin down five things. The first is the list and order for the pages example. The second is that a definition failing the version check yields WrongVersion true, with the output value kept and no duplicate undefined entry. The third is that xmlns and xmlns:x are skipped on a defined node but still listed on a reference-free node. The fourth is that setting InsertIntoOutput to false on an undefined entry removes it from the output element. The fifth is that a newly created element gets the same inserted attributes and values as before.

@@ -5,7 +5,9 @@
  * keeping only those that pass the version check and, when a filter is given, the search.
  * ParseOutput walks an output document depth first and builds a flat, sorted list of GraphicNodes,
  * each holding Attribute objects. Each Attribute pairs a reference definition with an output
- * element and writes its Value and InsertIntoOutput changes straight into that element.
+ * element and writes its Value and InsertIntoOutput changes straight into that element. Output
+ * attributes that the reference does not define are listed too, as Attributes without a
+ * definition, and defined attributes that fail the version check are flagged WrongVersion.
  * m_AspVersion drives every version check, and a reference document must be set before any lookup
  * runs.
  */
@@ -420,9 +422,9 @@
         }
 
         /// <summary>
-        /// Attributes come from the reference definitions. newlyCreated decides whether defaults
-        /// and required values are written into outElem. Each attribute gets a back-link to the
-        /// node.
+        /// Attributes come from the reference definitions, followed by any output attributes that
+        /// have no definition. newlyCreated decides whether defaults and required values are
+        /// written into outElem. Each attribute gets a back-link to the node.
         /// </summary>
         public GraphicNode CreateGraphicNode(XmlElement refElem, XmlElement outElem, int level, bool newlyCreated)
         {
@@ -457,15 +459,21 @@
         }
 
         /// <summary>
-        /// Every "attribute" definition becomes an Attribute, whatever its version. Output
-        /// attributes that have no definition are not listed.
+        /// Every "attribute" definition becomes an Attribute, whatever its version, and one whose
+        /// version fails the check against m_AspVersion is flagged WrongVersion. Output attributes
+        /// that have no definition follow, in output order, as undefined Attributes that are
+        /// already inserted, so they can be seen and removed. Namespace declarations are left out.
         /// </summary>
         private AttributeList CreateAttributeList(XmlElement refElem, XmlElement outElem, bool newlyCreated)
         {
             AttributeList attrList = new AttributeList();
+            // Names of all definitions, whatever their version, so that an output attribute with a
+            // definition of the wrong version is not listed a second time as undefined.
+            List<string> definedNames = new List<string>();
             XmlElement el;
             Attribute attr;
             string s;
+            bool versionOk;
 
             foreach (XmlNode n in refElem.ChildNodes)
             {
@@ -476,6 +484,11 @@
                     attrList.Add(attr);
 
                     s = el.GetAttribute(NAME_ATTR_NAME);
+                    definedNames.Add(s);
+
+                    // Only a flag; the attribute stays in the list whatever the result.
+                    versionOk = NodesUtility.CheckVersion(m_AspVersion, attr.Version);
+                    attr.WrongVersion = !versionOk;
 
                     // is necessary...do not perform the version check; always display attribute
                     // this is the case if the attribute has already been added to the output document
@@ -490,7 +503,7 @@
                         // did not check version first, as the user should be able to modify the version
                         // to see if it would be accepted, similar to elements, where the user can modify
                         // the version as well, to see if an element would be rejected
-                        if (NodesUtility.CheckVersion(m_AspVersion, attr.Version))
+                        if (versionOk)
                         {
                             // InsertIntoOutput is still false at this point, so the default is
                             // only stored. It reaches the output once InsertIntoOutput is set to
@@ -516,7 +529,39 @@
                         }
                 }
             }
+            AddUndefinedAttributes(attrList, outElem, definedNames);
             return attrList;
+        }
+
+        /// <summary>
+        /// Appends one Attribute without a reference definition for every output attribute whose
+        /// name is not in definedNames. InsertIntoOutput is set to true, which leaves the existing
+        /// value untouched; setting it to false later removes the attribute from the output.
+        /// </summary>
+        private void AddUndefinedAttributes(AttributeList attrList, XmlElement outElem, List<string> definedNames)
+        {
+            Attribute attr;
+
+            foreach (System.Xml.XmlAttribute xa in outElem.Attributes)
+            {
+                if (definedNames.Contains(xa.Name) || IsNamespaceDeclaration(xa))
+                {
+                    continue;
+                }
+
+                attr = new Attribute(xa.Name, outElem);
+                attr.InsertIntoOutput = true;
+                attrList.Add(attr);
+            }
+        }
+
+        /// <summary>
+        /// True for "xmlns" and for any "xmlns:prefix" attribute. These belong to XML itself and
+        /// not to the configuration schema, so they are never reported as undefined.
+        /// </summary>
+        private static bool IsNamespaceDeclaration(System.Xml.XmlAttribute xa)
+        {
+            return xa.Name == "xmlns" || xa.Prefix == "xmlns";
         }
 
         private AttributeList CreateAttributeList(XmlElement outElem)
@@ -759,7 +804,8 @@
     /// <summary>
     /// Ties one reference attribute definition to one output element, and writes changes through to
     /// the XML attribute of the same name. An instance built without a reference returns empty
-    /// Default, Version, Description and Options, and Required is false.
+    /// Default, Version, Description and Options, Required and WrongVersion are false, and
+    /// IsDefined is false.
     /// </summary>
     public class Attribute
     {
@@ -773,6 +819,7 @@
         private bool m_Required;
         private AttributeType m_Type = AttributeType.String;
         private GraphicNode m_GrNode;
+        private bool m_WrongVersion;
 
         #endregion
 
@@ -890,6 +937,35 @@
                     return m_RefElement.GetAttribute("options");
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// False when the attribute exists only in the output and the reference has no definition
+        /// for it.
+        /// </summary>
+        public bool IsDefined
+        {
+            get
+            {
+                return m_RefElement != null;
+            }
+        }
+
+        /// <summary>
+        /// Set by Engine when the definition's version does not pass the check against the
+        /// selected version. Stays false for an attribute without a definition.
+        /// </summary>
+        public bool WrongVersion
+        {
+            get
+            {
+                return m_WrongVersion;
+            }
+
+            set
+            {
+                m_WrongVersion = value;
             }
         }
 
@@ -940,8 +1016,8 @@
         }
 
         /// <summary>
-        /// No reference definition is kept. InsertIntoOutput stays false until the caller sets it,
-        /// as CreateAttributeList(outElem) does.
+        /// No reference definition is kept, so IsDefined is false. InsertIntoOutput stays false
+        /// until the caller sets it, as CreateAttributeList(outElem) and AddUndefinedAttributes do.
         /// </summary>
         public Attribute(string name, XmlElement outElem)
         {
